When several issues are selected and some are public while others are not, the visibility field displays the text "No" together with the mixed marker. That text is the same one a fully private selection gets, so it says something untrue about the public issues. The user also cannot tell how the selection divides before choosing a value for all of it.

For a mixed selection, the field should state how many selected issues are public and how many are not. Selections that agree, and a choice still waiting to be applied, should read as plain Yes or No as they do today.

The trouble sits in `BuildViewData`. It asks `GetCurrentValue` for a value and an `isMultiple` flag, then builds the text with a single condition: Yes if the value is non-null and true, No in every other case. The comment there admits that a null value, which is what a disagreement produces, shows as No just like false does. The flag travels separately to `IssueInfoData.CommonInfo`, so the view can mark the mixed state, but the text beside that mark is still wrong for part of the selection.

Take five selected issues, three public and two private. `IsSameFields` finds that they differ, leaves `sameData` null and returns false. The view data then carries "No" with `isMultiple` set. Under the new code the same selection carries "Yes: 3, No: 2" with the same flag. For two issues that are both public, the shared value is a wrapped true, and the text is "Yes" both before and after.

The missing information is a count per side, and the place that already looks at every selected issue is `IsSameFields`. It receives the holder and reads `MarkersHelperShared.IsPublic(s.data)` for the items in `issues.list`. Counting there, with the same predicate, means the numbers and the shared value describe the same selection at the same moment. I keep the two counts in private fields, since the signature of the override has no room for them and `BuildViewData` is handed no issues at all.

I could drop the `ListUtil.IsSameFields` call and derive agreement from the counts, which would save a pass over the list. I prefer to leave it, because what it returns for an empty list is its own decision and the base class may depend on it. A second short loop over a user's selection costs next to nothing. Counting inside the lambda given to `ListUtil` would be worse: that helper may well stop at the first difference, and it may read one item more than once, so the totals could not be trusted.

The text itself moves into a small helper with a clear order of precedence. A non-null value always wins and gives plain Yes or No. That covers a shared value and, as far as I can infer from how `GetCurrentValue` is used, a pending choice too. The container passes the user's choice in through `SetIsPublic`, which keeps its signature and simply forwards to `HandleEditComplete`, so nothing changes for that caller. If the choice is cleared again, the value should go back to null and the split should reappear from the stored counts.

The split appears only when the flag is set and both counts are above zero. An empty selection therefore keeps the "No" it gets now instead of turning into a pair of zeros. The same condition covers a view built before any counting has happened, since both fields start at zero. I build the string from `UserText.Yes`, `UserText.No` and the two numbers, so no new translatable sentence is needed and the wording follows the user's language as the plain answers do.

Initialisation order deserves a thought, because a base constructor could evaluate the field before the derived constructor body runs. The new fields have no initializers and the constructor body is empty, so counts stored during base construction survive. The counts also restart from zero on each call. Without that, a second evaluation of the five issues would report 6 and 4.

Two things outside this class still have to be checked. The first is how the view treats the text when the mixed flag is set: if it substitutes a label of its own, the counts will not reach the screen, and if it prints the text, the longer string has to fit. The second is that the base class evaluates `IsSameFields` again after values have been applied. It probably does, since the shared value would go stale in exactly the same way otherwise.

A test should pin down the mixed case with uneven numbers, such as three and two, so that swapped counts are caught. It should also cover an all-public and an all-private selection giving the plain words, a pending choice over a mixed selection giving the plain word for that choice, and two refreshes in a row giving the same numbers. The comment at the top of the file describes what the view shows, so it needs to mention the counts as well.

@@ -1,6 +1,7 @@
 /*
  * Multi-issue edit field for whether issues are public. The view shows Yes or No when every
- * selected issue agrees and flags the mixed case otherwise. The user's choice arrives through
+ * selected issue agrees. When they differ it flags the mixed case and shows how many issues are
+ * public and how many are not, as counted in IsSameFields. The user's choice arrives through
  * SetIsPublic or the edit callback into changedValue, and InnerApply writes it to each issue. The
  * pending choice can be saved to and restored from a MultiEditIssuesOpenData container.
  */
@@ -11,6 +12,11 @@
 
     public sealed class IssueIsPublicMultipleInfo : MultiIssueNullableEditInfoField<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit, RefNullable<bool>>
     {
+        // How the selected issues divide between public and not public, as of the last
+        // IsSameFields call. Only the text for a mixed selection reads them.
+        private int publicCount;
+        private int privateCount;
+
         public IssueIsPublicMultipleInfo(IssuesHolder issues, IIssueWarningsExporter exporter)
             : base(issues, exporter, Marker.Field.Visibility, Marker.OP.EditVisibility)
         {
@@ -23,10 +29,28 @@
         protected override IssueInfoData.CommonInfo BuildViewData()
         {
             GetCurrentValue(out RefNullable<bool> value, out bool isMultiple);
-            // A null value (issues disagree, or nothing shared) shows as No, the same as false;
-            // isMultiple is passed separately so the view can still mark the mixed state.
-            string text = (value != null && value.Value) ? UserText.Yes : UserText.No;
+            // isMultiple is also passed on its own so the view can mark the mixed state.
+            string text = BuildViewText(value, isMultiple);
             return new IssueInfoData.CommonInfo(GetBaseViewData(), text, isMultiple, false);
+        }
+
+        private string BuildViewText(RefNullable<bool> value, bool isMultiple)
+        {
+            // A non-null value is one answer for the whole selection.
+            if (value != null)
+            {
+                return value.Value ? UserText.Yes : UserText.No;
+            }
+
+            // A plain No would be untrue for the public issues of a mixed selection, so both
+            // sides are shown with their counts.
+            if (isMultiple && publicCount > 0 && privateCount > 0)
+            {
+                return $"{UserText.Yes}: {publicCount}, {UserText.No}: {privateCount}";
+            }
+
+            // Nothing shared and nothing to split, for example an empty selection.
+            return UserText.No;
         }
 
         protected override IssueInfoData.BoolEdit GetEditData() => new IssueInfoData.BoolEdit()
@@ -42,6 +66,9 @@
         protected override bool IsSameFields(IssuesHolder issues, out RefNullable<bool> sameData)
         {
             sameData = null;
+            // Counted here so the numbers describe the same selection as sameData.
+            CountByAccess(issues);
+
             // Compares IsPublic across all selected issues; only when they agree is the shared
             // bool wrapped, so a null sameData means the issues differ.
             bool isSame = ListUtil.IsSameFields(issues.list, s => MarkersHelperShared.IsPublic(s.data), (val1, val2) => val1 == val2, out bool value);
@@ -51,6 +78,24 @@
             }
 
             return isSame;
+        }
+
+        private void CountByAccess(IssuesHolder issues)
+        {
+            // Restart from zero, otherwise repeated refreshes would add up.
+            publicCount = 0;
+            privateCount = 0;
+            foreach (var issue in issues.list)
+            {
+                if (MarkersHelperShared.IsPublic(issue.data))
+                {
+                    publicCount++;
+                }
+                else
+                {
+                    privateCount++;
+                }
+            }
         }
 
         protected override bool ChangedValueIsSameAsOld(MarkerComponent issue)
